A COM client cannot hand an unset date back to a personal account record. When the record holds DateTime.MinValue for a validity or sperreBis date, the client receives the OLE zero date. If it assigns that value again, or assigns an empty Date variable, the record ends up with 30 December 1899 as if it were a real date. Writing the OLE zero date to any date property of the COM wrapper should leave that date unset, meaning DateTime.MinValue. All other dates must be stored exactly as today, and reading must not change.

The wrapper forwards each date property to _persAccountRecord without touching the value. For ordinary dates that is right, but it ignores how .NET marshals a DateTime across COM. An OLE Automation date is a double that counts days from 30 December 1899, and it has no room for DateTime.MinValue. The runtime therefore treats MinValue as a special case and sends it as 0.0.

The special case exists in only one direction. When 0.0 comes back from the client, the runtime turns it into 1899-12-30 at midnight, because that is what 0.0 literally means. The setter then receives a DateTime that is no longer MinValue and assigns it as it stands. An unset date therefore survives being read, but it does not survive being written back.

AdresseGultigBis shows the effect. Suppose the inner record holds DateTime.MinValue there. The client reads the property and gets 0.0. It then assigns the same value to AdresseGultigBis on another record, and the present setter stores 1899-12-30. Managed code that compares the field with DateTime.MinValue now sees a set date, and for an end-of-validity field that date lies far in the past.

The same thing happens without any copying. A Date variable that a VBA or VB6 client has declared but not filled is also 0.0, so assigning it to MahnsperreBis stores 1899-12-30 as well. A client that has once set a date has no natural way to clear it again, because the only empty value it knows is the one the wrapper misreads.

Copying between records is a realistic use of this class. TorderelImportCom builds a TorderelPersonalAccountRecordCom around an existing accountRecord, so clients receive wrappers over records that managed code has filled, and some of their dates may well be unset. A client that moves such a record's fields into a fresh one runs straight into this.

The existing comment on AdresseGultigVon says that an unset date is whatever the inner record holds, and it gives DateTime.MinValue as the example for a date left at the type's default. I take MinValue as the meaning of unset. TorderelPersonalAccountRecord probably leaves its dates at that default, but this still has to be checked there, together with how the code that writes records out recognises an empty date.

The correction belongs in the wrapper's setters. The ambiguity comes from COM marshaling, and this class is the place where COM clients reach the record. Putting the translation into TorderelPersonalAccountRecord would apply it to managed callers too, although their DateTime.MinValue never passes through the OLE format and needs no repair.

Changing the property types to something that can express emptiness, such as object or a nullable DateTime, would be more explicit. However, it would alter the types that existing COM clients bind to, and the interface would have to change with it. Accepting the value that those clients already use for an empty date needs no change on their side.

I put the rule into one private static method, FromClientDate, which compares its argument with a static OleZeroDate and returns either DateTime.MinValue or the argument itself. OleZeroDate has to be static readonly, since C# does not allow a DateTime const. Because both members are private, they do not become part of what COM clients see. Each setter then makes one call, so the rule cannot drift between the address, bank and sperreBis dates.

The comparison is deliberately exact. With the new setters, 0.0 arrives as 1899-12-30 00:00 and is stored as DateTime.MinValue. An ordinary value such as 2020-03-15 fails the comparison and is stored unchanged, as it is now. A client value of 0.25 arrives as 1899-12-30 06:00 and also passes through. Such a value is odd for these fields, but it is not the empty value, and guessing what the client meant would be a different decision. DateTime equality compares ticks and ignores Kind, so the Kind of the incoming value does not matter.

The getters stay as they are. The runtime already sends MinValue as 0.0, so the client sees the same value as before, and managed code that reads through the wrapper still gets DateTime.MinValue. The one thing that is lost is the ability to store midnight on 30 December 1899 as a real date through this wrapper. A managed caller that assigns exactly that value would notice, but it is not a plausible validity or sperreBis date, and a COM client could never tell it apart from an unset date when reading it.

All nine date properties in the address, bank, RA and sperreBis groups need the same treatment. Repairing only some of them would be worse than the present state, because a client could then clear AdresseGultigBis but not AdresseGultigBisRA. I write these properties over several lines instead of one, so that the conversion in the setter stands out among the plain pass-throughs around them.

Some comments would become false and have to change too. The summary above KontoNummer says that every property has the same shape and that the setter performs no conversion, and the one above AdresseGultigVon says the DateTime passes through unchanged. The advice on exposing another field should also tell the next maintainer that a DateTime setter goes through FromClientDate, since a plain pass-through copied from a neighbour would bring the problem back.

A test does not need COM registration, because the translation is ordinary managed code. It can wrap a TorderelPersonalAccountRecord, assign DateTime.FromOADate(0.0) to each of the nine properties after first setting a real date, and expect DateTime.MinValue on the inner record. It should also pin that 2020-03-15 and 1899-12-30 06:00 arrive unchanged, and that clearing one date of a pair leaves the other alone. A check from a real COM client, reading an unset date and writing it back, would confirm the marshaling half of the argument.

@@ -6,7 +6,10 @@
  * client either gets a fresh record through the parameterless constructor or receives a wrapper
  * around a record that managed code already built. The other half of this partial class forwards
  * the Add and Get calls for bank, individual and SEPA mandate reference entries to the same inner
- * record, so properties and those calls act on one shared object.
+ * record, so properties and those calls act on one shared object. The date properties are the only
+ * ones that translate a value: COM cannot express DateTime.MinValue and hands an unset date back
+ * as 1899-12-30, so their setters turn that date into DateTime.MinValue again before they forward
+ * it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,13 @@
     private TorderelPersonalAccountRecord _persAccountRecord;
 
     /// <summary>
+    /// The DateTime that COM marshaling produces for the OLE Automation date 0.0. COM clients hold
+    /// this value in an empty Date variable, and they also receive 0.0 when they read a property
+    /// whose managed value is DateTime.MinValue.
+    /// </summary>
+    private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
+    /// <summary>
     /// COM activation creates objects through a public parameterless constructor, so this one must
     /// stay. It starts from a newly constructed inner record, and every property returns that
     /// record's own initial values until a client sets them.
@@ -44,12 +54,27 @@
     {
       _persAccountRecord = persAccountRecord;
     }
-    /// <summary>
-    /// Every property below has the same shape. The getter returns the inner record's value, and
-    /// the setter assigns straight through with no validation, conversion or caching in this class,
-    /// so any checks or defaults come from TorderelPersonalAccountRecord. To expose another field
-    /// to COM clients, add it to the inner record and add a matching pass-through here with the
-    /// same name and type. To make it reachable through the interface, add it to
+
+    /// <summary>
+    /// Maps the OLE zero date back to DateTime.MinValue and returns every other value unchanged.
+    /// COM marshaling sends DateTime.MinValue to the client as 0.0 but turns 0.0 from the client
+    /// into 1899-12-30. Without this step, a client that copies an unset date from one record to
+    /// another would store a real date in the year 1899. Only the exact value is mapped, so
+    /// 1899-12-30 with a time of day other than midnight passes through.
+    /// </summary>
+    private static DateTime FromClientDate(DateTime value)
+    {
+      return value == OleZeroDate ? DateTime.MinValue : value;
+    }
+
+    /// <summary>
+    /// Every property below has the same shape, except for the setters of the DateTime properties.
+    /// The getter returns the inner record's value, and the setter assigns straight through with no
+    /// validation, conversion or caching in this class, so any checks or defaults come from
+    /// TorderelPersonalAccountRecord. A DateTime setter first passes its value to FromClientDate, so
+    /// that a COM client can leave a date unset or clear it. To expose another field to COM clients,
+    /// add it to the inner record and add a matching pass-through here with the same name and type,
+    /// using FromClientDate if it is a DateTime. To make it reachable through the interface, add it to
     /// ITorderelPersonalAccountRecord as well.
     /// </summary>
     public int KontoNummer { get { return _persAccountRecord.KontoNummer; } set { _persAccountRecord.KontoNummer = value; } }
@@ -79,12 +104,23 @@
     public string AbwZustellBezeichnung2 { get { return _persAccountRecord.AbwZustellBezeichnung2; } set { _persAccountRecord.AbwZustellBezeichnung2 = value; } }
     public int KennzKorrespondenzAdresse { get { return _persAccountRecord.KennzKorrespondenzAdresse; } set { _persAccountRecord.KennzKorrespondenzAdresse = value; } }
     /// <summary>
-    /// DateTime values cross COM as OLE Automation dates. The wrapper passes the managed DateTime
+    /// DateTime values cross COM as OLE Automation dates. The getter passes the managed DateTime
     /// through unchanged, so an unset date is whatever the inner record holds. For example, if the
-    /// record leaves it at the type's default, that value is DateTime.MinValue.
-    /// </summary>
-    public DateTime AdresseGultigVon { get { return _persAccountRecord.AdresseGultigVon; } set { _persAccountRecord.AdresseGultigVon = value; } }
-    public DateTime AdresseGultigBis { get { return _persAccountRecord.AdresseGultigBis; } set { _persAccountRecord.AdresseGultigBis = value; } }
+    /// record leaves it at the type's default, that value is DateTime.MinValue, and a COM client
+    /// receives it as the OLE zero date. The setter accepts the OLE zero date as unset and stores
+    /// DateTime.MinValue for it, so an unset date survives being read and written back by a client.
+    /// Every other date is stored as it arrives.
+    /// </summary>
+    public DateTime AdresseGultigVon
+    {
+      get { return _persAccountRecord.AdresseGultigVon; }
+      set { _persAccountRecord.AdresseGultigVon = FromClientDate(value); }
+    }
+    public DateTime AdresseGultigBis
+    {
+      get { return _persAccountRecord.AdresseGultigBis; }
+      set { _persAccountRecord.AdresseGultigBis = FromClientDate(value); }
+    }
     /// <summary>
     /// Each contact channel pairs a value with a Bemerkung string, for example Telefon with
     /// TelefonBemerkung and Fax with FaxBemerkung. The two halves are separate properties, so
@@ -125,8 +161,20 @@
     public string SwiftCode { get { return _persAccountRecord.SwiftCode; } set { _persAccountRecord.SwiftCode = value; } }
     public string AbwKontoinhaber { get { return _persAccountRecord.AbwKontoinhaber; } set { _persAccountRecord.AbwKontoinhaber = value; } }
     public int KennzHauptbankverb { get { return _persAccountRecord.KennzHauptbankverb; } set { _persAccountRecord.KennzHauptbankverb = value; } }
-    public DateTime BankverbGultigVon { get { return _persAccountRecord.BankverbGultigVon; } set { _persAccountRecord.BankverbGultigVon = value; } }
-    public DateTime BankverbGultigBis { get { return _persAccountRecord.BankverbGultigBis; } set { _persAccountRecord.BankverbGultigBis = value; } }
+    /// <summary>
+    /// The bank validity dates treat the OLE zero date as unset, in the same way as
+    /// AdresseGultigVon and AdresseGultigBis.
+    /// </summary>
+    public DateTime BankverbGultigVon
+    {
+      get { return _persAccountRecord.BankverbGultigVon; }
+      set { _persAccountRecord.BankverbGultigVon = FromClientDate(value); }
+    }
+    public DateTime BankverbGultigBis
+    {
+      get { return _persAccountRecord.BankverbGultigBis; }
+      set { _persAccountRecord.BankverbGultigBis = FromClientDate(value); }
+    }
     public int PartnerBank { get { return _persAccountRecord.PartnerBank; } set { _persAccountRecord.PartnerBank = value; } }
     public string Briefanrede { get { return _persAccountRecord.Briefanrede; } set { _persAccountRecord.Briefanrede = value; } }
     public string Grussformel { get { return _persAccountRecord.Grussformel; } set { _persAccountRecord.Grussformel = value; } }
@@ -196,8 +244,20 @@
     public string AbwZustellBezeichnung1RA { get { return _persAccountRecord.AbwZustellBezeichnung1RA; } set { _persAccountRecord.AbwZustellBezeichnung1RA = value; } }
     public string AbwZustellBezeichnung2RA { get { return _persAccountRecord.AbwZustellBezeichnung2RA; } set { _persAccountRecord.AbwZustellBezeichnung2RA = value; } }
     public string AdressArtRA { get { return _persAccountRecord.AdressArtRA; } set { _persAccountRecord.AdressArtRA = value; } }
-    public DateTime AdresseGultigBisRA { get { return _persAccountRecord.AdresseGultigBisRA; } set { _persAccountRecord.AdresseGultigBisRA = value; } }
-    public DateTime AdresseGultigVonRA { get { return _persAccountRecord.AdresseGultigVonRA; } set { _persAccountRecord.AdresseGultigVonRA = value; } }
+    /// <summary>
+    /// The RA validity dates treat the OLE zero date as unset, in the same way as AdresseGultigVon
+    /// and AdresseGultigBis.
+    /// </summary>
+    public DateTime AdresseGultigBisRA
+    {
+      get { return _persAccountRecord.AdresseGultigBisRA; }
+      set { _persAccountRecord.AdresseGultigBisRA = FromClientDate(value); }
+    }
+    public DateTime AdresseGultigVonRA
+    {
+      get { return _persAccountRecord.AdresseGultigVonRA; }
+      set { _persAccountRecord.AdresseGultigVonRA = FromClientDate(value); }
+    }
     public string AdressZusatzRA { get { return _persAccountRecord.AdressZusatzRA; } set { _persAccountRecord.AdressZusatzRA = value; } }
     public string LandRA { get { return _persAccountRecord.LandRA; } set { _persAccountRecord.LandRA = value; } }
     public string OrtRA { get { return _persAccountRecord.OrtRA; } set { _persAccountRecord.OrtRA = value; } }
@@ -222,11 +282,25 @@
     public int VerknuepftesOposKonto { get { return _persAccountRecord.VerknuepftesOposKonto; } set { _persAccountRecord.VerknuepftesOposKonto = value; } }
     /// <summary>
     /// The three dates ending in sperreBis are separate DateTime values. Nothing here checks their
-    /// ordering or range against each other or against the address and bank validity dates.
-    /// </summary>
-    public DateTime MahnsperreBis { get { return _persAccountRecord.MahnsperreBis; } set { _persAccountRecord.MahnsperreBis = value; } }
-    public DateTime LastschriftsperreBis { get { return _persAccountRecord.LastschriftsperreBis; } set { _persAccountRecord.LastschriftsperreBis = value; } }
-    public DateTime ZahlungssperreBis { get { return _persAccountRecord.ZahlungssperreBis; } set { _persAccountRecord.ZahlungssperreBis = value; } }
+    /// ordering or range against each other or against the address and bank validity dates. Writing
+    /// the OLE zero date to one of them stores DateTime.MinValue in that one and leaves the other
+    /// two as they were.
+    /// </summary>
+    public DateTime MahnsperreBis
+    {
+      get { return _persAccountRecord.MahnsperreBis; }
+      set { _persAccountRecord.MahnsperreBis = FromClientDate(value); }
+    }
+    public DateTime LastschriftsperreBis
+    {
+      get { return _persAccountRecord.LastschriftsperreBis; }
+      set { _persAccountRecord.LastschriftsperreBis = FromClientDate(value); }
+    }
+    public DateTime ZahlungssperreBis
+    {
+      get { return _persAccountRecord.ZahlungssperreBis; }
+      set { _persAccountRecord.ZahlungssperreBis = FromClientDate(value); }
+    }
     /// <summary>
     /// Gebuehrenberechnung and Pauschalenberechnung are ints stored apart from the numbered
     /// Mahngebuehr and Verzugspauschale doubles. Setting one of them does not fill in, clear or
